The print progress panel loses track of its rows. If a subtask is added a second time, its first row stays in the panel, and neither deleting that subtask nor clearing the panel removes it. A deleted subtask also stays on record, so a late progress report goes to a row that is already disposed. Each subtask should have at most one row. Adding it again should replace the earlier row, deleting it should forget it completely, and clearing should leave the panel empty. Adding or clearing many rows should also rearrange the panel once, not once per row.

The panel keeps two records of the same thing: the child controls of `upContainer.ClientArea` and the dictionary `_ProgressItems`. They can drift apart in two ways. `AddPrintTask` creates a new `UCPrintProgressItem` for every subtask without asking whether that subtask already has one, and `DeleteItem` disposes a row but leaves its dictionary entry in place.

The first gap is admitted by the comment on the field, which says that a subtask added twice maps to its newest row. The older row is still a child of the client area, but nothing refers to it by subtask any more. `DeleteItem` looks up only the newest row, and `Clear` walks the dictionary keys, so neither of them can reach the older one. The user is left with a row that no longer reacts to progress and that survives even a clear.

Suppose subtask A is added twice, which gives rows r1 and r2. Under the present lines the panel holds both and the dictionary maps A to r2. `DeleteItem(A)` disposes r2 and keeps the entry, a following `Clear` disposes r2 again, and r1 is still in the panel at the end. Under the new lines the second add removes r1 before r2 is created, so the panel holds only r2. `DeleteItem(A)` then leaves zero rows and zero entries, and `Clear` has nothing left to do.

The second gap shows when progress arrives late. After `DeleteItem(A)`, a call to `UpdatePrintProgress(A, 10, 4)` still finds r2 today and calls `UpdateProgress(10, 4)` on a disposed control. Whether that throws depends on the row's own code, but it is never useful. Once `DeleteItem` drops the entry, the lookup fails and the call is ignored, which is what the comment in `UpdatePrintProgress` already promises for a subtask with no row. I extend that comment so that the late case is stated.

Dropping the entry inside `DeleteItem` has a consequence for `Clear`. It currently calls `DeleteItem` while enumerating `_ProgressItems.Keys`, and removing an entry during that enumeration throws an `InvalidOperationException` on .NET Framework. I therefore copy the values into a list, empty the dictionary, and then dispose the rows from the list. `DeleteItem` and `Clear` share a small `RemoveRow` method, so taking a row out of the panel is written once and the dictionary is handled by each caller.

`DeleteItem` also calls `this.Controls.Remove(taskItem)`, although rows are added to `upContainer.ClientArea.Controls`. The user control is not the row's parent, so that call does nothing, and the row disappears only because `Dispose` detaches a control from its parent. `RemoveRow` names the real parent. The visible result for a single delete is the same, but the code no longer relies on a side effect to do what it appears to do.

For a repeated subtask I could keep the old row and skip creating a new one. I prefer replacement, because the dictionary already favours the newest row and a fresh row starts with fresh progress. A list of rows per subtask would also make every row reachable, but two rows for one subtask tell the user nothing extra. Replacement also covers a subtask that occurs twice within one `SubTasks` collection, since the check runs for each subtask just before its row is created.

Replacement means that adding a task again removes and creates a row for each subtask, and each of those steps can trigger a layout of the docked rows. I suspend layout on the client area around the whole add and around the whole clear, and resume it in a `finally` block so that an exception cannot leave the panel frozen. The loop moves into a private `AddRows`, which keeps the suspension apart from the building of rows. The public signatures stay as they are, so `DocPrintManager` needs no change. It already sends at least one `DeleteItem` call through `Utils.RunInMainThread`. The other calls probably run on the main thread too, but that is worth checking, because `DeleteItem` now changes the dictionary as well as the controls.

A test should add the same task twice and expect one row per subtask in the client area, then call `Clear` and expect none. It should delete a subtask, report progress for it, delete it again, and expect neither call to do anything. It should also clear a panel with several rows, which would catch any return to changing the dictionary while enumerating it, and then add a task afterwards to confirm that layout has been resumed and the new rows are arranged.

@@ -1,7 +1,8 @@
 /*
  * Shows one progress row per print subtask in a scrolling panel, with a map from each subtask to
  * its row. AddPrintTask builds the rows, UpdatePrintProgress and DeleteItem find rows by subtask,
- * and Clear disposes them and empties the map. A row's cancel click asks DocPrintManager.Instance
+ * and Clear disposes them and empties the map. The map holds exactly the rows in the panel, so a
+ * deleted or replaced row leaves both together. A row's cancel click asks DocPrintManager.Instance
  * to remove that subtask.
  */
 using Infragistics.Win.Misc;
@@ -19,14 +20,32 @@
         }
 
         /// <summary>
-        /// Assigning through the indexer means a subtask added twice maps to its newest row.
+        /// The row of each subtask in the panel. A subtask has at most one row: when it is added
+        /// again, its earlier row is removed first.
         /// </summary>
         Dictionary<DocPrintManager.DocPrintSubTask, UCPrintProgressItem> _ProgressItems = new Dictionary<DocPrintManager.DocPrintSubTask, UCPrintProgressItem>();
 
         public void AddPrintTask(DocPrintManager.DocPrintTask task)
         {
+            // The panel is laid out once for the whole task, not once per row.
+            this.upContainer.ClientArea.SuspendLayout();
+            try
+            {
+                AddRows(task);
+            }
+            finally
+            {
+                this.upContainer.ClientArea.ResumeLayout();
+            }
+        }
+
+        private void AddRows(DocPrintManager.DocPrintTask task)
+        {
             foreach (DocPrintManager.DocPrintSubTask subTask in task.SubTasks)
             {
+                // Does nothing unless the subtask was added before.
+                DeleteItem(subTask);
+
                 var item = new UCPrintProgressItem(subTask);
                 item.Dock = DockStyle.Top;
                 this.upContainer.ClientArea.Controls.Add(item);
@@ -54,7 +73,8 @@
 
         public void UpdatePrintProgress(DocPrintManager.DocPrintSubTask task, int maxVal, int curVal)
         {
-            // A subtask with no row is ignored, here and in DeleteItem.
+            // A subtask with no row is ignored, here and in DeleteItem. That includes a subtask
+            // whose row is already deleted, so a late report never reaches a disposed row.
             if (_ProgressItems.TryGetValue(task, out UCPrintProgressItem taskItem))
             {
                 taskItem.UpdateProgress(maxVal, curVal);
@@ -65,20 +85,38 @@
         {
             if (_ProgressItems.TryGetValue(task, out UCPrintProgressItem taskItem))
             {
-                this.Controls.Remove(taskItem);
-                taskItem.Dispose();
-                taskItem = null;
+                _ProgressItems.Remove(task);
+                RemoveRow(taskItem);
             }
         }
 
         public void Clear()
         {
-            foreach (DocPrintManager.DocPrintSubTask task in _ProgressItems.Keys)
+            // Copied first, because the map is emptied before the rows are disposed.
+            var items = new List<UCPrintProgressItem>(_ProgressItems.Values);
+            _ProgressItems.Clear();
+
+            this.upContainer.ClientArea.SuspendLayout();
+            try
             {
-                DeleteItem(task);
+                foreach (UCPrintProgressItem item in items)
+                {
+                    RemoveRow(item);
+                }
             }
+            finally
+            {
+                this.upContainer.ClientArea.ResumeLayout();
+            }
+        }
 
-            _ProgressItems.Clear();
+        /// <summary>
+        /// Takes a row out of the panel and disposes it. The caller takes it out of the map.
+        /// </summary>
+        private void RemoveRow(UCPrintProgressItem item)
+        {
+            this.upContainer.ClientArea.Controls.Remove(item);
+            item.Dispose();
         }
     }
 }
